The two platform searches in the screen-platform code each carry their own copy of the same search. Both walk the current part's platforms, test each crossing, keep the nearest fraction and the platform it belongs to, then turn that fraction into a screen point. The plane search also repeats the "height under from, height under to" pair for every segment it tests. Any change to how the nearest crossing is chosen, or to how a segment is tested, has to be made in several matching places. I want one shared search, with every result, tie and returned point unchanged.

Today `GetPlatformPlane` and `GetPlatformLine` are near twins. Each sets the out point to `Vector2.zero`, keeps a `found` platform and a `nearest` fraction that starts at `float.MaxValue`, and loops over `CurrentPlatforms()`. Each platform that `Crossing` accepts with `t < nearest` becomes the new best. At the end, if something was found, the point is `Vector2.Lerp(from, to, nearest)`. The only real difference between the two is how one platform is tested. The plane search tries the platform's line and then each pair in `planePoints`. The line search tries `GetLineYRange` with the left and right margins.

Inside the plane search there is a second, smaller repetition. For the line and for each segment pair, the code calls `GetPlaneY` twice with the same two endpoints, once under `from` and once under `to`, and then passes both heights to `Crossing`. That pattern is written out twice, each time as a long condition.

I want the "pick the nearest platform" part in one place. A static helper can take the two screen points and a function that gives, for one platform, the fraction where the segment first goes down through it, with `float.MaxValue` meaning it is not crossed. The helper keeps the best platform with a strict `t < nearest` test and does the `Lerp` at the end. Both public searches then become a single call that supplies their own per-platform test as a lambda. The lambdas capture only the value parameters (`from`, `to`, `l0`, `l1`, `left`, `right`), never the out parameters, so C# allows them. I write `System.Func` in full rather than adding a `using System;`, so nothing else in the file gains a new name to clash with.

The plane test becomes a private instance method. It returns the smallest crossing fraction over the platform's line and its `planePoints` pairs, or `float.MaxValue` when none is crossed. The repeated `GetPlaneY` pair becomes a small `CrossingSegment` helper. It takes the two segment endpoints and forwards to the existing `Crossing`. I give it `Vector3` endpoints on purpose. `WorldToScreen` results are `Vector3` and pass through untouched. `originPoint2D` and `endPoint2D` convert implicitly, just as they do today when handed to `GetPlaneY`. So whatever `GetPlaneY` itself takes, it receives the same values as before. I give it a separate name rather than overloading `Crossing`, because an overload that differs only in float versus vector arguments is easy to misread.

Another way would be to keep the loops and only factor out the update of `nearest` and `found` through `ref` parameters. That leaves the two loops, the two `Lerp` blocks and the two zero initialisations duplicated, so it removes little. Folding the line search into the plane search with a flag would mix two different tests behind one signature. The function-per-platform shape matches what actually varies.

Order and ties need care. In the current plane search, the "best so far" is shared across all platforms and all of their segments, with strict `<`. Taking the minimum per platform with strict `<`, and then the minimum across platforms with strict `<`, picks the same platform. Within a platform, an equal later segment never replaces an earlier one, and across platforms an equal later platform never replaces an earlier one. The fraction is the same, so the point is the same too.

A real crossing can never be mistaken for "none". `Crossing` only accepts `dFrom >= 0` and `dTo < 0`, so `t = dFrom / (dFrom - dTo)` lies in [0, 1) and is always below `float.MaxValue`.

Take a platform whose line is at screen height 1 under x = 1, and a search from (1, 1.5) to (1, -3). Both now and after the change, `dFrom` is 0.5 and `dTo` is -4, so t = 0.5 / 4.5 ≈ 0.111 and the point is (1, 1.0). If the line is not crossed but a plane pair at height 0.6 is, the current code reaches that pair in its loop and records t = 0.9 / 4.5 = 0.2. The new per-platform method returns that same 0.2, and the shared helper records it the same way.

Nothing visible to callers changes. The signatures of `GetPlatformPlane` and `GetPlatformLine` stay as they are, including the out parameter, which is still zero when nothing is found. `CurrentPlatforms` is untouched. Callers such as `PlayerDot`, `Climb`, `Slide` and the overload in `Platform.cs` that forwards to `GetPlatformLine` keep getting the same platform and point. The doc comments on the public methods stay true. The new helpers get their own short comments, matching the file's style.

The existing platform tests cover an upper platform winning over a lower one, a start point below the upper platform, and a platform registered for another part. They should keep passing as they are. Two cases are worth pinning down on top of them. First, two platforms crossed at exactly the same fraction should return the one registered first. Second, a platform crossed only through one of its plane segment pairs, and not through its line, should still be found with the point at that segment's height. Those two cases are where a careless merge of the loops would most likely drift.

@@ -14,35 +14,41 @@
     /// </summary>
     public static Platform GetPlatformPlane(Vector2 from, Vector2 to, out Vector2 point)
     {
+        return FirstCrossed(from, to, p => p.FirstPlaneCrossing(from, to), out point);
+    }
+
+    /// <summary>
+    /// As GetPlatformPlane on the platforms' lines only, each line's x span widened by the left
+    /// and right margins of GetLineYRange (float.MinValue for none).
+    /// </summary>
+    public static Platform GetPlatformLine(Vector2 l0, Vector2 l1, out Vector2 line1, float left, float right)
+    {
+        return FirstCrossed(l0, l1, p =>
+        {
+            float t;
+            return Crossing(l0, l1, p.GetLineYRange(l0, left, right), p.GetLineYRange(l1, left, right), out t)
+                ? t : float.MaxValue;
+        }, out line1);
+    }
+
+    /// <summary>
+    /// Among the current platforms, the one for which crossingOf gives the smallest fraction of
+    /// the way from -> to (float.MaxValue for not crossed; the first one wins a tie); point is
+    /// that crossing on screen, Vector2.zero when none is crossed.
+    /// </summary>
+    static Platform FirstCrossed(Vector2 from, Vector2 to, System.Func<Platform, float> crossingOf, out Vector2 point)
+    {
         point = Vector2.zero;
         Platform found = null;
         float nearest = float.MaxValue;
 
         foreach (Platform p in CurrentPlatforms())
         {
-            float t;
-            // The line first, then the plane's segment pairs, all as screen segments.
-            if (Crossing(from, to,
-                GetPlaneY(from, p.originPoint2D, p.endPoint2D),
-                GetPlaneY(to, p.originPoint2D, p.endPoint2D), out t) && t < nearest)
+            float t = crossingOf(p);
+            if (t < nearest)
             {
                 nearest = t;
                 found = p;
-            }
-
-            if (p.planePoints == null)
-            {
-                continue;
-            }
-            for (int i = 0; i < p.planePoints.Length; i += 2)
-            {
-                Vector3 p1 = p.WorldToScreen(p.planePoints[i].position);
-                Vector3 p2 = p.WorldToScreen(p.planePoints[i + 1].position);
-                if (Crossing(from, to, GetPlaneY(from, p1, p2), GetPlaneY(to, p1, p2), out t) && t < nearest)
-                {
-                    nearest = t;
-                    found = p;
-                }
             }
         }
 
@@ -54,30 +60,32 @@
     }
 
     /// <summary>
-    /// As GetPlatformPlane on the platforms' lines only, each line's x span widened by the left
-    /// and right margins of GetLineYRange (float.MinValue for none).
+    /// The fraction of the way from -> to where it first goes down through this platform's line
+    /// or one of its Point0-Point1 and Point2-Point3 segments; float.MaxValue when none.
     /// </summary>
-    public static Platform GetPlatformLine(Vector2 l0, Vector2 l1, out Vector2 line1, float left, float right)
+    float FirstPlaneCrossing(Vector2 from, Vector2 to)
     {
-        line1 = Vector2.zero;
-        Platform found = null;
         float nearest = float.MaxValue;
+        float t;
+        // The line first, then the plane's segment pairs, all as screen segments.
+        if (CrossingSegment(from, to, originPoint2D, endPoint2D, out t))
+        {
+            nearest = t;
+        }
 
-        foreach (Platform p in CurrentPlatforms())
+        if (planePoints == null)
         {
-            float t;
-            if (Crossing(l0, l1, p.GetLineYRange(l0, left, right), p.GetLineYRange(l1, left, right), out t) && t < nearest)
+            return nearest;
+        }
+        for (int i = 0; i < planePoints.Length; i += 2)
+        {
+            if (CrossingSegment(from, to, WorldToScreen(planePoints[i].position),
+                WorldToScreen(planePoints[i + 1].position), out t) && t < nearest)
             {
                 nearest = t;
-                found = p;
             }
         }
-
-        if (found != null)
-        {
-            line1 = Vector2.Lerp(l0, l1, nearest);
-        }
-        return found;
+        return nearest;
     }
 
     /// <summary>
@@ -124,4 +132,12 @@
         t = dFrom / (dFrom - dTo);
         return true;
     }
+
+    /// <summary>
+    /// Crossing against the screen segment a -> b, taking its y under from and under to.
+    /// </summary>
+    static bool CrossingSegment(Vector2 from, Vector2 to, Vector3 a, Vector3 b, out float t)
+    {
+        return Crossing(from, to, GetPlaneY(from, a, b), GetPlaneY(to, a, b), out t);
+    }
 }
